When the ST2_PolyNickelCopperR0_1 parameter is unexpectedly hidden or read-only, the debug log does not help. It records neither the argument values that were evaluated nor the result. For each calculation, please have the debug log show the inputs and the resulting visibility, printing and write access, including which status flags block writing. The decisions themselves must stay exactly as they are.

The calculation makes two decisions and leaves no trace of either. The first sets IsVisible and IsPrintable from arg1 and arg2, and the second sets IsDeviceWritable from three flags in arg3. The debug line between them only announces that the write protection part is starting. Someone looking at a hidden or locked parameter therefore can't tell from these lines which value caused it. The write side is the harder one to work out, because To1, Sync1 and Freeze all end in the same false.

I want one message per decision, holding both the inputs and the outcome. Logging inside each branch would need two nearly identical messages per decision, and the read-only branch still wouldn't know which flag was responsible. Naming the results first is simpler: isShown feeds both visibility flags, and isTo1Set, isSync1Set and isFreezeSet feed isWritable. The message then reports the same locals that drive the assignments, so the log can't drift away from the behaviour. I also prefer this to reading the properties back from dataObject, since the log then needs nothing from their getters.

With arg1 at 247 and arg2 at 0, the present condition sets both visibility flags to true without a word about why; the new lines set the same flags and log 247, 0 and True. With arg1 at 5 and arg2 at 0, both flags are false before and after, and the log now says so. If only Freeze is set in arg3, IsDeviceWritable is false either way, but the new message shows Freeze set = True next to False for the other two. With none of the three set, it stays true.

The flag test needs care because it is inverted. Today each term asks whether the masked value differs from the whole flag, and the terms are joined with and. The new locals ask whether it equals the whole flag, and isWritable requires that none of them holds, which is the same rule. A flag with several bits still counts only when all of them are present, so a partial match must not be reported as set. The messages go out before CheckAttribute for Validity and Handling, because those calls can probably end the calculation early and the values are most useful in that case. The status word is printed in hexadecimal, which is easier to compare with bit masks.

The container attaches this dependency with ST2_SensorType_1, DS_SILState_1 and STD_LockingState_1, and nothing about that changes. The message text is built even when debug output is off, a small cost for two short strings per calculation. All three flags are now evaluated each time instead of stopping at the first one set, which only repeats a mask on the same value. A test should pin the visibility results for 247, 240 and a non-zero arg2, and write access for each flag alone, for none, and for a partial match if any flag has more than one bit.

@@ -28,16 +28,14 @@
 
 			// Shown and printed if the first argument is 247 or 240, or the second is anything but
 			// 0. With first 0 and second 0, both flags turn false.
-			if (arg1.Value == 247 || arg1.Value == 240 ||  arg2.Value != 0)
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+			bool isShown = arg1.Value == 247 || arg1.Value == 240 || arg2.Value != 0;
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
+
+			// Logged ahead of the check, so that the values are on record whatever the check does.
+			global::CoDIA.Infrastructure.Logging.Log.Debug(this, string.Format(
+				"Parameter: ST2_PolyNickelCopperR0_1 Validity: argument 1 = {0}, argument 2 = {1}, IsVisible and IsPrintable = {2}",
+				arg1.Value, arg2.Value, isShown));
 			calcInfo.CheckAttribute(dataObject, "Validity");
    
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: ST2_PolyNickelCopperR0_1start WriteProtection Dependency");
@@ -46,16 +44,16 @@
             // A flag counts as set only when all of its bits appear in the status word. Any of
             // To1, Sync1 or Freeze being set makes the parameter read-only; with none of them set,
             // it stays writable.
-            if(((arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.To1) != (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.To1) 
-               && ((arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Sync1) != (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Sync1) 
-               && ((arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Freeze) != (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Freeze))  
-            {
-                dataObject.IsDeviceWritable = true;     
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isTo1Set = (arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.To1) == (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.To1;
+            bool isSync1Set = (arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Sync1) == (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Sync1;
+            bool isFreezeSet = (arg3.Value & (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Freeze) == (int)EDDBitEnumerated_Types.velleLia_DeviceStatus.Freeze;
+            bool isWritable = !isTo1Set && !isSync1Set && !isFreezeSet;
+            dataObject.IsDeviceWritable = isWritable;
+
+            // Names each flag, so that the log shows which of them makes the parameter read-only.
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, string.Format(
+                "Parameter: ST2_PolyNickelCopperR0_1 Handling: argument 3 = 0x{0:X4}, To1 set = {1}, Sync1 set = {2}, Freeze set = {3}, IsDeviceWritable = {4}",
+                arg3.Value, isTo1Set, isSync1Set, isFreezeSet, isWritable));
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
         }
